The job output action can deliver a finished document to only one Box folder. Anyone who needs it in a second place, such as an archive beside a team folder, has to set up the same output twice or copy files by hand. Users should be able to choose an optional second folder on the same action, with the same browse window, and have the document uploaded there too once the main upload succeeds. If that second upload reports failure, the action should fail and tell the user which folder missed out. Choosing the same folder twice should upload once. Jobs without a second folder must behave as today.

Today the action knows one destination. SettingDefinitions registers a single browse setting under OUTPUT_FOLDER_PARAM_ID, LoadSettings turns its value into one ItemMoniker, and OutputDocument makes one UploadFileAsync call with that moniker's Id and returns the converted result directly. There is nowhere to express a second destination, so the need cannot be met by configuration within one action.

The limit also sits in the browse handler. OnBrowseSetting only shows the window when the current setting's Id equals OUTPUT_FOLDER_PARAM_ID, and any other setting falls through to the cancel. Registering a second folder setting alone would therefore give the user a browse button that always cancels. The window also opens at settings.OutputFolder?.Id, which would be the wrong starting point for a second folder. So registration, loading, browsing and uploading all have to learn about it together.

I considered letting the existing setting hold several folders. Its stored value is one serialised moniker, and saved jobs already carry that format, so turning it into a list would mean reading two formats from one key. A separate key, CopyFolder, leaves the existing value untouched and reuses the same kind of setting, the same handler and the same serialisation. A saved job keeps its output folder exactly as it stands.

Old jobs deserve some care, because their saved settings have never held the new key. The registration probably supplies it with an empty value when the settings are loaded, but I still have to check that. In LoadSettings I read the new setting with a null-conditional access, so a null entry means no copy folder and does not fail an upload that works today. It would not help if the indexer throws for an unknown key, which is part of the same check. A null or empty value also means no copy, matching how the output folder is read.

Order matters in OutputDocument. The main upload goes first and its result is kept. If it is anything other than ActionResult.Ok, that result is returned at once and no copy is attempted, since a copy without the main document would be a confusing half state. With no copy folder the same early return applies, so the caller receives exactly the result it receives now.

Choosing one folder for both settings is an easy mistake. Sending the same file name to the same folder twice would probably be rejected by the service as a name conflict, so a correct main upload would end up looking like a failure. I compare the two Ids and treat equal ones as no copy. One case remains: when no output folder is saved, a null Id goes to the client, which decides the destination itself. If the copy folder happens to be that same place, the Ids differ and both uploads are attempted. I accept that, because this action does not know which folder the client picks.

Take a document with output folder Id 111 and copy folder Id 222. Under the present lines there is one call with 111 and its result is returned, and a stored copy folder would have no meaning. Under the new lines there is a call with 111 and, if that gives Ok, a second call with 222, whose result becomes the result of the action. With 111 in both settings there is a single call with 111, and its result is returned, just as today.

If the second call returns something other than Ok, the document is already in the output folder and the user needs to know that before running the job again. I report a message naming the copy folder and return the failed result. Reporting success would hide a missing archive copy, which defeats the purpose of choosing one. An exception from the second call still reaches the existing catch, which reports its message and returns Error. That message does not say which folder was involved, but the outcome is still a failure and the handling stays in one place.

In the browse handler I work out once whether the current setting is the copy folder. That flag lets the setting through the condition and selects which saved moniker the window opens at. Browsing the copy setting with 222 saved opens at 222, and browsing the output setting still opens at 111. Any setting that is neither still cancels, and the comment there needs to say so, as does the summary at the top of the file, which speaks of only one folder.

Tests should pin down the number and order of uploads: one when the copy folder is empty, one when both Ids match, one when the main upload fails, and two, main first, when the Ids differ. A failed copy should give a failed result and a user message containing the folder name. For browsing, each of the two settings should open at its own folder, and an unrelated setting should still set Cancel.

@@ -1,7 +1,8 @@
 /*
- * Uploads a document produced by a job to a Box folder, and lets the user pick that folder in a
- * browse window. SettingDefinitions registers the folder setting and wires OnBrowseSetting to its
- * browse event. The handler stores the chosen folder as a serialised ItemMoniker string, which
+ * Uploads a document produced by a job to a Box folder and, when one is chosen, to a second folder
+ * that receives a copy. The user picks both folders in a browse window. SettingDefinitions
+ * registers the folder settings and wires OnBrowseSetting to their browse event. The handler
+ * stores each chosen folder as a serialised ItemMoniker string, which
  * LoadSettings turns back into an object when OutputDocument runs. Both the handler and the upload
  * build a new client from the connection settings before any Box work.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
 
+    /// <summary>
+    /// Key of the optional second folder, used in the same three places as the output folder key.
+    /// </summary>
+    private const string COPY_FOLDER_PARAM_ID = "CopyFolder";
+
     private readonly Connector _connector;
 
     public JobOutputDocument(Connector connector)
@@ -41,6 +47,9 @@
 
         output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder",
                                                     "Enter the target folder on Box");
+
+        output_settings.AddBrowseSetting(COPY_FOLDER_PARAM_ID, "Copy Folder",
+                                                    "Optionally enter a second folder on Box that receives a copy");
 
         output_settings.AddBrowseWindowSettings();
 
@@ -74,7 +83,27 @@
             // GetResult rethrows the original exception rather than an AggregateException, so the
             // catch below sees its real message. With no folder saved, a null id is passed and the
             // client decides where the file goes.
-            return client.UploadFileAsync(document_path, settings.OutputFolder?.Id, default).GetAwaiter().GetResult().ToActionResult();
+            var result = client.UploadFileAsync(document_path, settings.OutputFolder?.Id, default).GetAwaiter().GetResult().ToActionResult();
+
+            // The copy is only attempted once the main upload has succeeded. Choosing the same
+            // folder for both settings counts as having no copy folder.
+            if (result != ActionResult.Ok
+                || settings.CopyFolder is not { } copy_folder
+                || copy_folder.Id == settings.OutputFolder?.Id)
+            {
+                return result;
+            }
+
+            var copy_result = client.UploadFileAsync(document_path, copy_folder.Id, default).GetAwaiter().GetResult().ToActionResult();
+
+            if (copy_result != ActionResult.Ok)
+            {
+                // The main upload is already in place, so the user is told which one is missing.
+                context.LogUserErrorMessage(
+                    $"The document was uploaded to the output folder, but not to the copy folder '{copy_folder.Name}'.");
+            }
+
+            return copy_result;
         }
         catch (Exception ex)
         {
@@ -91,14 +120,18 @@
 
     private static JobOutputDocumentSettings LoadSettings(ISettings action_settings)
     {
-        // The setting holds the serialised moniker written by OnBrowseSetting. A null or empty
-        // value means no folder was chosen, so OutputFolder stays null.
+        // Each setting holds the serialised moniker written by OnBrowseSetting. A null or empty
+        // value means no folder was chosen, so the matching property stays null.
         var export_folder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
 
+        // Jobs saved before the copy folder was offered may lack this setting; they get no copy.
+        var copy_folder = action_settings[COPY_FOLDER_PARAM_ID]?.Value;
+
         var settings = new JobOutputDocumentSettings
         {
             BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-            OutputFolder = string.IsNullOrEmpty(export_folder) ? null : ItemMoniker.Deserialise(export_folder)
+            OutputFolder = string.IsNullOrEmpty(export_folder) ? null : ItemMoniker.Deserialise(export_folder),
+            CopyFolder = string.IsNullOrEmpty(copy_folder) ? null : ItemMoniker.Deserialise(copy_folder)
         };
 
         return settings;
@@ -122,9 +155,11 @@
                 return;
             }
 
-            // Only the output folder setting is handled; browse events for any other setting fall
-            // through to the cancel below.
-            if (e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
+            // Only the output and copy folder settings are handled; browse events for any other
+            // setting fall through to the cancel below.
+            var is_copy_folder = e.CurrentSetting.Id == COPY_FOLDER_PARAM_ID;
+
+            if (is_copy_folder || e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
             {
                 e.Context.Logger.LogInformation("Showing Browse Form");
 
@@ -133,7 +168,7 @@
                                                            .ShowBrowseWindow(
                                                           new BoxBrowseWindowMediator(
                                                               e.Context, client, BrowseTypes.FOLDER),
-                                                          settings.OutputFolder?.Id,
+                                                          (is_copy_folder ? settings.CopyFolder : settings.OutputFolder)?.Id,
                                                           e.Context.OwnerWindowHandle,
                                                        settings.BrowseWindowSettings);
 
@@ -186,4 +221,9 @@
     public IBrowseWindowSettings BrowseWindowSettings { get; init; } = null!;
 
     public ItemMoniker? OutputFolder { get; init; }
+
+    /// <summary>
+    /// Optional second folder that receives a copy of the document. Null when none was chosen.
+    /// </summary>
+    public ItemMoniker? CopyFolder { get; init; }
 }
